The swipe gate cannot be used with a mouse. The class has a routine that tracks a drag made with both mouse buttons held, but nothing ever starts it. Update reads only touches, so in the editor and on desktop builds a click neither fails nor closes the gate, and the gate can never be passed. On devices without touch support, the mouse should stand in for fingers. Dragging with both buttons held should count as the two-finger swipe. A left click should behave like a one-finger tap: a failure inside the panel, and closing the gate outside it.

Update reads only the touch API. With one finger down it records where the touch began. When that finger ends, it calls PanelTapped if the touch began and ended over the panel, and FadeTapped if it did both outside. With two fingers down and either reporting Began, it starts TrackSwipeGesture. No branch reads the mouse. On a machine without a touchscreen, Input.touchCount stays 0, so none of this runs and the gate sits inert.

The odd part is that TrackMouseGesture already exists. While buttons 0 and 1 are both held, it bumps trackingSwipeGestureID, records the pointer delta, and waits for both buttons to come up. It then either calls GatePassedSuccessfully or wobbles and maybe rerolls. Nothing in the class ever calls StartCoroutine on it, so it is dead code. The gap is not a missing algorithm. The input loop never hands mouse input to the tracking and tap logic that already exist.

The fix that follows from the code is to give the mouse the same two roles the touch path has. Holding both buttons maps onto two fingers down, and a left click maps onto a one-finger tap. I do not want a second copy of the tap logic, though. The touch-ended branch evaluates RectangleContainsScreenPoint twice and compares touchID with trackingSwipeGestureID inline. Copying that for the mouse would leave two versions to keep in step. I will pull the begin and end halves of a tap into two small private methods that take a screen position. Both input sources will call them. The touch block then shrinks to reading the touch once and forwarding its position on Began and Ended. The end half keeps the rule that a release counts only if touchID still equals trackingSwipeGestureID, and the rule that a tap must start and end on the same side of the panel edge.

The failure reaction, wobble plus an optional reroll, already appears three times: in PanelTapped, in TrackSwipeGesture and in TrackMouseGesture. Since I am touching all three paths, I will fold that into one private GateFailed method. That keeps the mouse and touch outcomes identical by construction rather than by copy. PanelTapped keeps its "Panel tapped" log and then delegates. TrackMouseGesture keeps its "Required / Performed" log line.

The risky part is mouse simulation. Unity by default reports a single touch as mouse button 0 as well. If the mouse path also ran on phones, a one-finger tap inside the panel would fire PanelTapped twice, once from the touch and once from the simulated click. That means two wobble starts and, with rerollOnFail, two rerolls in one tap. I could turn off Input.simulateMouseWithTouches, but that is a global switch other scripts may depend on, and a gate has no business flipping it. Instead, Start will record whether the device lacks touch support via Input.touchSupported. Update will run the mouse branch only on such devices, and only while Input.touchCount is 0. On a phone the mouse branch never runs, so the touch behaviour there is exactly what it is today.

For the two-button gesture, the start condition mirrors the touch one. The mouse branch starts TrackMouseGesture on a frame where either button goes down and both are then held. If both buttons go down in the same frame, that is still a single condition and a single coroutine. While the gesture runs, neither button reports GetMouseButtonDown, so it is not restarted every frame. The branch returns right after starting the gesture, so the same press cannot also be recorded as the start of a tap.

For the click, a left press with the right button up records the tap start, and a left release with the right button up ends it. The trackingSwipeGestureID bump inside TrackMouseGesture keeps this correct. Say the user presses left, then right, drags, and releases. The tap start stored the old id, the gesture incremented it, so the later release fails the id check and is not taken as a tap. This is the same mechanism that stops the end of a two-finger swipe from counting as a tap. Pressing right first and then left starts the gesture without recording a tap at all. A right-button click on its own does nothing, just as a touch outside the recognised patterns does nothing.

Input.mousePosition is a Vector3. The new tap methods take a Vector2, and Unity converts between them implicitly, dropping the zero z. So the panel hit test gets the same kind of screen point it gets from a touch, against the same cam.

Take an example on a screen 1000 pixels high with Left rolled. Today, holding both buttons and dragging by (-250, 50) does nothing, because no coroutine starts. Afterwards, TrackMouseGesture starts on the second press. When a button is released, EvaluateGesture sees |x| = 250, which is more than 3 × 50 and not below 1000 × 0.2 = 200. It returns Left, and onPass fires once both buttons are up. The same drag by (-150, 20) gives None because 150 is below 200. The gate then wobbles and, with rerollOnFail, rolls a direction other than Left.

A second example is a plain left click. Pressed and released inside the panel, it does nothing today. Afterwards it reaches PanelTapped, which logs and wobbles the panel. A click pressed and released outside the panel reaches FadeTapped and destroys the gate, matching what a one-finger tap outside does on a phone. A click pressed inside and released outside still does nothing, by the same rule as touches.

The header comment describes Update as touch-only and says a gesture passes only when both fingers' movements agree. Both statements become incomplete, so I will extend it to describe the mouse stand-in. The old comment about a tap having to start and end on the same side moves into the shared end-of-tap method along with the check it describes. TrackMouseGesture gets a short summary of when it runs, since it will finally have a caller.

Callers keep everything they rely on. The public fields, FadeTapped, onPass and onInstructionRolled are unchanged, and so are the rolling and the text set on instructionText. Tests that wire onPass to FadeTapped or listen to onInstructionRolled see the same calls. Under the test runner, touchSupported is probably false, which enables the mouse branch. No buttons are pressed there, though, so it should do nothing. That still has to be confirmed against how those tests drive the gate.

A test should pin down the routing rather than the input API, since simulating Input is awkward. It should check that an end-of-tap at a point inside the panel after a matching start wobbles without passing. It should check that a start and end outside the panel destroys the gate. It should check that a start followed by a bump of trackingSwipeGestureID makes the release a no-op. Where a test harness can feed pointer positions, it should also check that a (-250, 50) drag on a 1000-pixel screen passes a Left roll and that (200, 100) fails it.

@@ -2,8 +2,10 @@
  * A dialog gate that requires a two-finger swipe in a randomly chosen direction before it raises
  * onPass. Start rolls the direction and shows its localized instruction. Update starts
  * TrackSwipeGesture when a finger lands while two are down, and treats a one-finger tap inside the
- * panel as a failure and one outside as closing the gate. A gesture passes only when both fingers'
- * movements evaluate to the required direction. Otherwise the panel wobbles and, if rerollOnFail
+ * panel as a failure and one outside as closing the gate. On devices without touch support the
+ * mouse stands in: holding both buttons and dragging starts TrackMouseGesture, and a left click
+ * counts as a tap. A gesture passes only when its movement (both fingers' movements, for touch)
+ * evaluates to the required direction. Otherwise the panel wobbles and, if rerollOnFail
  * is set, a new direction is rolled.
  */
 using UnityEngine;
@@ -49,6 +51,11 @@
     private int trackingSwipeGestureID;
     private int touchID;
     private bool fingerStartedOverPanel;
+    /// <summary>
+    /// Set in Start on devices without touch support. Touch devices may also report a touch as a
+    /// simulated mouse click, so reading both there would count every tap twice.
+    /// </summary>
+    private bool useMouse;
 
     private Camera cam;
     // Use this for initialization
@@ -57,6 +64,7 @@
         // The camera for the panel hit tests is taken from the gate's parents; it is null if none
         // is found.
         cam = gameObject.GetComponentInParent<Camera>();
+        useMouse = !Input.touchSupported;
         RollInstruction();
     }
 
@@ -65,24 +73,15 @@
     {
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                touchID = trackingSwipeGestureID;
-                fingerStartedOverPanel = RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, Input.GetTouch(0).position, cam);
-            }
-
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && touchID == trackingSwipeGestureID )
-            {
-                // A tap must start and end on the same side of the panel edge; a touch that
-                // crosses it does nothing.
-                if(RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, Input.GetTouch(0).position, cam) && fingerStartedOverPanel )
-                {
-                    PanelTapped();
-                }
-                if (!RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, Input.GetTouch(0).position, cam) && !fingerStartedOverPanel )
-                {
-                    FadeTapped();
-                }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginTap(touch.position);
+            }
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                EndTap(touch.position);
             }
         }
         
@@ -95,6 +94,37 @@
             {
                 StartCoroutine(TrackSwipeGesture());
             }
+        }
+
+        // The mouse is read only where touches cannot arrive, and only while no finger is down.
+        if (useMouse && Input.touchCount == 0)
+        {
+            UpdateMouse();
+        }
+    }
+
+    private void UpdateMouse()
+    {
+        bool leftDown = Input.GetMouseButtonDown(0);
+        bool rightDown = Input.GetMouseButtonDown(1);
+
+        // Holding both buttons stands in for two fingers: the gesture starts on the frame the
+        // second button goes down, so the press that completes the pair is never a tap.
+        if ((leftDown || rightDown) && Input.GetMouseButton(0) && Input.GetMouseButton(1))
+        {
+            StartCoroutine(TrackMouseGesture());
+            return;
+        }
+
+        // A left click with the right button up stands in for a one-finger tap.
+        if (leftDown && !Input.GetMouseButton(1))
+        {
+            BeginTap(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(1))
+        {
+            EndTap(Input.mousePosition);
         }
     }
 
@@ -136,10 +166,43 @@
     private void PanelTapped()
     {
         Debug.Log("Panel tapped");
+        GateFailed();
+    }
+
+    private void GateFailed()
+    {
         StartCoroutine(WobbleDialogue());
         if (rerollOnFail)
         {
             RollInstruction();
+        }
+    }
+
+    /// <summary>
+    /// Records where a one-finger touch or a left click begins. Copying trackingSwipeGestureID
+    /// lets EndTap ignore the release if a swipe gesture started in between.
+    /// </summary>
+    private void BeginTap(Vector2 screenPosition)
+    {
+        touchID = trackingSwipeGestureID;
+        fingerStartedOverPanel = RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, screenPosition, cam);
+    }
+
+    private void EndTap(Vector2 screenPosition)
+    {
+        if (touchID != trackingSwipeGestureID)
+            return;
+
+        // A tap must start and end on the same side of the panel edge; a touch that
+        // crosses it does nothing.
+        bool endedOverPanel = RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, screenPosition, cam);
+        if (endedOverPanel && fingerStartedOverPanel)
+        {
+            PanelTapped();
+        }
+        if (!endedOverPanel && !fingerStartedOverPanel)
+        {
+            FadeTapped();
         }
     }
 
@@ -186,14 +249,15 @@
         }
         else
         {
-            StartCoroutine(WobbleDialogue());
-            if (rerollOnFail)
-            {
-                RollInstruction();
-            }
-        }
-    }
-
+            GateFailed();
+        }
+    }
+
+    /// <summary>
+    /// Mouse stand-in for TrackSwipeGesture, started by UpdateMouse when both buttons are held.
+    /// The pointer's movement until either button is released is evaluated, and the result is
+    /// applied once both buttons are up.
+    /// </summary>
     private IEnumerator TrackMouseGesture()
     {
         trackingSwipeGestureID++;
@@ -219,11 +283,7 @@
         }
         else
         {
-            StartCoroutine(WobbleDialogue());
-            if (rerollOnFail)
-            {
-                RollInstruction();
-            }
+            GateFailed();
         }
     }
 
